Loading an image folder gives no feedback. Files whose size differs from the first image are stretched silently, and a folder with no usable .jpg or .bmp files shows no message until Start Channel is pressed. The log should report each rescaled file and what the load produced.

Today LoadImageFolder walks the top-level files of the chosen folder and keeps those whose path contains ".jpg" or ".bmp". The first one it keeps sets ImageWidth and ImageHeight. Any later image of another size is quietly stretched to that size with new Bitmap(bmp, ImageWidth, ImageHeight). Nothing reaches the text box. A user who mixes resolutions sees distorted frames and targets in odd places with no hint why. A user who points at a folder of .JPG files, which the case-sensitive test skips, sees Start Channel become enabled and only later gets the "select a folder" message.

The form already has one diagnostic channel, LogTextBox, which appends a timestamped line to RichTextBox1 and marshals itself onto the UI thread when needed. LoadImageFolder runs on the UI thread, so calling LogTextBox there is direct and safe. I prefer this to a message box per scaled file, which would block on a large folder, and to logging inside the swallowing catch block of ShowMetaData, where a log call from the worker after the form closes could itself throw. Every message ends with "\n", as the existing announce handlers do.

I need two additions. In the scaling branch, before bmp is replaced, I log the file name with Path.GetFileName, the original size, and the target size. After the loop, I log a summary. If Images is empty, the message says that no .jpg or .bmp file was found in the path. Otherwise it gives Images.Count, files.Length and the frame size. The UI caller clears both lists before the dialog, so Images.Count is the number taken from this folder. Counts, sizes and array lengths do not change, so existing expectations on Images, ImageWidth and ImageHeight still hold.

Example: a folder holds a.jpg at 704x576, b.jpg at 640x480 and notes.txt. Today b.jpg becomes a 704x576 frame without a word. With the change, the log reads "Scaled b.jpg from 640x480 to 704x576", then "Loaded 2 images from 3 files in <path>, frame size 704x576". A folder holding only x.JPG logs "No .jpg or .bmp image found in <path>". A test could check that the text box contains the scaling line for a mixed-size folder.

@@ -116,6 +116,11 @@
                         {
                             // Example: if the first image is 704x576, a later 640x480 image is
                             // stretched to 704x576, so every array has the same length.
+                            // The stretch is logged, as it distorts the frame and the target
+                            // positions drawn on it.
+                            LogTextBox("Scaled " + Path.GetFileName(files[i]) + " from " +
+                                       bmp.Width + "x" + bmp.Height + " to " +
+                                       ImageWidth + "x" + ImageHeight + "\n");
                             Bitmap scaled = new Bitmap(bmp, ImageWidth, ImageHeight);
                             bmp.Dispose();
                             bmp = scaled;
@@ -126,6 +131,15 @@
                         bmp.Dispose();
                     }
                 }
+
+                // A summary tells the user at once whether the folder gave any frames, rather
+                // than only when Start Channel is pressed.
+                if (Images.Count == 0)
+                    LogTextBox("No .jpg or .bmp image found in " + path + "\n");
+                else
+                    LogTextBox("Loaded " + Images.Count + " images from " + files.Length +
+                               " files in " + path + ", frame size " +
+                               ImageWidth + "x" + ImageHeight + "\n");
 		}
 
 
